The main window only restores its saved position when the whole rectangle fits on the primary screen. Anyone who works on a second monitor gets thrown back to an 800x600 window on the primary display at every start. A window that hangs slightly off an edge is reset the same way. The bounds written at shutdown can also be the off-screen placeholder of a minimized window, or the full-screen size of a maximized one, instead of the normal placement. The window should come back where the user left it on any connected screen, pulled fully onto that screen when only partly visible, and fall back to the default only when nothing sensible remains.

Today `RestoreWindowBounds` takes the rectangle that `ApplyDisplaySettings` rebuilds from `WindowsPositionX`, `WindowsPositionY`, `WindowsSizeWidth` and `WindowsSizeHeight`. It tests that rectangle against `Screen.PrimaryScreen.Bounds` with `Rectangle.Contains` and nothing else. When the test passes, the saved size and location are applied. Otherwise the form gets 800x600, centred on the primary screen's width and height. The comment above the check already admits the consequence: a window saved on another monitor fails the test and falls back to the default size.

I see two separate causes. The first is the primary-screen-only test. On a two-monitor desktop where the secondary screen sits at (1920,0) with size 1920x1080, a window saved at (2000,100,800,600) lies entirely on the secondary screen. The primary bounds do not contain it, so today it reopens as 800x600 at (560,240) on the primary screen, every time. The second cause is that the test is all-or-nothing. The comment's own example, (1800,100,400,300) on a 1920x1080 screen, sticks out by only 280 pixels, yet the user loses both position and size.

The first half of the fix is to loop over `Screen.AllScreens` and keep the exact-restore path whenever any screen's `Bounds` contains the rectangle. I deliberately test `Bounds` here and not `WorkingArea`, because that is what the current code does on the primary screen. A window that today restores exactly over the taskbar region therefore keeps restoring exactly, with no nudging. For the single-monitor user whose window already fits, nothing changes.

The second half handles a rectangle that no screen fully contains. I intersect it with each screen's `WorkingArea` and pick the screen with the largest overlap. The position is only rescued if the overlap is at least a fixed edge length in both directions; I plan 100 pixels. A sliver a few pixels wide usually means the monitor layout changed, and then pulling the window onto that screen at the edge is worse than the centred default. The chosen screen's working area is then used to fit the rectangle. Width and height are capped to the area. X and Y are shifted by the smallest amount that brings the right and bottom edges inside, then clamped so the left and top edges are not before the area's origin. Using the working area for this fitted case makes sense because the window is being moved anyway, and it should not end up under the taskbar.

I considered using `Screen.FromRectangle`, since it already picks the screen with the largest intersection. It returns the nearest screen even when the rectangle touches none, though, and that would drag a window saved at the minimized placeholder position onto some display. I would then need a separate visibility check anyway. A short explicit loop with the overlap threshold states the rule directly and keeps the "nothing visible means default" case obvious.

Non-positive saved widths or heights are rejected before any screen test. A fresh config probably holds zeros. Today a zero-sized rectangle at (0,0) can pass `Contains` on the primary screen and yield a degenerate window size, which the form then clamps however it likes. With the explicit check, such a rectangle goes straight to the 800x600 default. That is what the user would expect from a first start.

The fallback keeps exactly the current arithmetic: 800x600, centred using the primary screen's `Width` and `Height`. I move the 800x600 into a named static size field beside the other window state, so that the default appears in one place, and the overlap threshold becomes a constant next to it. Neither is visible outside the class.

Worked through the new rules, the comment's example changes outcome. Assume a single 1920x1080 screen whose working area is (0,0,1920,1040). The rectangle (1800,100,400,300) is still not contained, but its overlap with the working area is 120 by 300, which clears the 100-pixel threshold. Width stays 400 and height stays 300. X becomes max(0, min(1800, 1920−400)) = 1520, and Y becomes max(0, min(100, 1040−300)) = 100. The form opens at (1520,100) with its saved 400x300 size instead of 800x600 at (560,240). The comment inside `RestoreWindowBounds` describes the old result, so I rewrite it to match.

The other half of the problem is what gets saved. `SaveConfig` currently just calls `VXNConfigManagerLegacy.SaveBIN(Config.Instance)`. The close handler calls `this.SaveConfig()`, and it probably fills the window fields from the live `Location` and `Size` beforehand. While minimized, a Windows form reports the placeholder location of (-32000,-32000). While maximized, it reports the screen-sized bounds. The first makes the next start fall back to the default, and the second makes the restored window a borderless-looking full-screen normal window. I will have `SaveConfig` write the four window fields itself immediately before `SaveBIN`. It uses `Bounds` when `WindowState` is `Normal` and `RestoreBounds` otherwise, since `RestoreBounds` holds the normal placement in the other two states. If the handler already sets these fields, writing them again at the last moment is harmless, and the values written are the correct ones. The field names are the ones `ApplyDisplaySettings` already reads, so the stored format does not change, only the values that reach it.

I keep the restore decision inside `RestoreWindowBounds` and its two small static helpers: one finds the best screen and one fits a rectangle into an area. `ApplyDisplaySettings` keeps calling it with the same rectangle. Only its comment changes, to say the method now decides on which screen the bounds are usable. The class header comment also promises only "restores the window bounds", so I extend it to say the bounds go onto whichever connected screen still shows them. Opacity handling and the `LoadConfig` ordering stay as they are.

There are some edge cases. A window saved spanning two monitors, say half on each, is contained by neither screen's bounds. It lands on whichever working area holds the larger half, moved fully inside it, and a tie keeps the first screen enumerated because only a strictly larger area replaces the best. A window larger than every screen gets shrunk to the chosen working area's size. The form's own `MinimumSize` may then grow it slightly again, which is acceptable. Screens with negative coordinates, such as a monitor to the left of the primary, work naturally because both the containment test and the clamping use the screen rectangles' own `Left`, `Top`, `Right` and `Bottom`.

For tests, the placement logic is deterministic given screen rectangles, so the fitting helper is the part to pin. (1800,100,400,300) into (0,0,1920,1040) must give (1520,100,400,300). (2000,100,800,600) into a secondary area starting at 1920 must come back unchanged. (-32000,-32000,800,600) must find no screen and produce the default. A rectangle larger than the area must come back at the area's origin and size. On the saving side, a test should minimize and then close the form and check that the stored position is the pre-minimize one and not -32000.

@@ -3,7 +3,8 @@
  * the action controls, scales the side menu and status fonts to the screen DPI, applies the
  * default accent colour through FrameColor, and tries to obtain the Windows taskbar manager.
  * ApplyDisplaySettings loads the saved Config, attaches the menu panel, restores the window bounds
- * and sets opacity. RunConversion copies the current Config values into fields, works out the
+ * onto whichever connected screen still shows them, and sets opacity. RunConversion copies the
+ * current Config values into fields, works out the
  * output folder from SaveTo, and then hands ConvertQueuedFiles to VXNAsync.AsyncExecuter. Grid and
  * taskbar updates are passed through VXNAsync.Invoker with this form.
  */
@@ -45,6 +46,15 @@
 
         //==============================================================================
         int currentDpi = 96;
+        /// <summary>
+        /// Size used when the saved window bounds cannot be placed on any screen.
+        /// </summary>
+        static readonly Size DefaultWindowSize = new Size(800, 600);
+        /// <summary>
+        /// Minimum width and height the saved window must overlap a screen's working area by before
+        /// it is pulled onto that screen instead of being reset to the default size.
+        /// </summary>
+        const int MinimumVisibleEdge = 100;
         /// <summary>
         /// Reset to false at the start of each RunConversion; volatile so a read on another thread
         /// sees the most recent write without a lock.
@@ -385,7 +395,7 @@
             SideMenu.SetMenuPanel(menuPanel);
 
             // The saved position and size are rebuilt into a Rectangle; RestoreWindowBounds
-            // decides whether they are still usable.
+            // decides on which screen, if any, they are still usable.
             RestoreWindowBounds(new Rectangle(Config.Instance.WindowsPositionX,
                                               Config.Instance.WindowsPositionY,
                                               Config.Instance.WindowsSizeWidth,
@@ -428,25 +438,79 @@
 
         private void RestoreWindowBounds(Rectangle rect)
         {
-            // Only the primary screen's bounds are checked, so a window saved on another monitor
-            // fails the test and falls back to the default size.
-            Rectangle screen = Screen.PrimaryScreen.Bounds;
-
-            // 画面内に収まっていれば前回の位置とサイズを復元する
-            if (screen.Contains(rect))
-            {
-                // Rectangle.Contains requires the whole saved rectangle to lie inside the screen.
-                // For example, (1800,100,400,300) on a 1920x1080 screen runs past the right edge,
-                // so the form gets 800x600 at (560,240).
-                this.Size = new Size(rect.Width, rect.Height);
-                this.Location = new Point(rect.X, rect.Y);
-                return;
-            }
-
-            // 収まっていなければ既定サイズで画面中央に表示する
-            this.Size = new Size(800, 600);
-            this.Location = new Point(screen.Width / 2 - this.Size.Width / 2,
-                                      screen.Height / 2 - this.Size.Height / 2);
+            // The fallback is centred on the primary screen.
+            Rectangle primary = Screen.PrimaryScreen.Bounds;
+
+            // An empty or negative saved size cannot be restored.
+            if (rect.Width > 0 && rect.Height > 0)
+            {
+                // いずれかの画面内に収まっていれば前回の位置とサイズをそのまま復元する
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.Bounds.Contains(rect))
+                    {
+                        this.Size = new Size(rect.Width, rect.Height);
+                        this.Location = new Point(rect.X, rect.Y);
+                        return;
+                    }
+                }
+
+                // 一部だけ見えている場合は、最も重なっている画面の作業領域内に移動する。
+                // For example, (1800,100,400,300) on a 1920x1080 screen with a (0,0,1920,1040)
+                // working area overlaps it by 120x300, so the form keeps 400x300 at (1520,100).
+                Screen target = FindBestScreen(rect);
+                if (target != null)
+                {
+                    Rectangle placed = FitIntoArea(rect, target.WorkingArea);
+                    this.Size = placed.Size;
+                    this.Location = placed.Location;
+                    return;
+                }
+            }
+
+            // どの画面にも十分に見えていなければ既定サイズで主画面中央に表示する
+            this.Size = DefaultWindowSize;
+            this.Location = new Point(primary.Width / 2 - this.Size.Width / 2,
+                                      primary.Height / 2 - this.Size.Height / 2);
+        }
+
+        /// <summary>
+        /// Returns the screen whose working area overlaps rect the most, or null when no screen
+        /// overlaps it by at least MinimumVisibleEdge in both directions.
+        /// </summary>
+        private static Screen FindBestScreen(Rectangle rect)
+        {
+            Screen best = null;
+            long bestArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, rect);
+                if (overlap.Width < MinimumVisibleEdge || overlap.Height < MinimumVisibleEdge)
+                {
+                    continue;
+                }
+
+                long area = (long)overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    best = screen;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Shrinks rect to fit inside area if needed and moves it the least distance that places
+        /// it fully inside area.
+        /// </summary>
+        private static Rectangle FitIntoArea(Rectangle rect, Rectangle area)
+        {
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(rect.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
 
@@ -473,7 +537,14 @@
         }
         private void SaveConfig()
         {
-            // Writes whatever Config.Instance currently holds, with no error handling here.
+            // 最大化・最小化中は通常表示時の位置とサイズを保存する
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            Config.Instance.WindowsPositionX = bounds.X;
+            Config.Instance.WindowsPositionY = bounds.Y;
+            Config.Instance.WindowsSizeWidth = bounds.Width;
+            Config.Instance.WindowsSizeHeight = bounds.Height;
+
+            // Writes Config.Instance with the window placement above, with no error handling here.
             VXNConfigManagerLegacy.SaveBIN(Config.Instance);
         }
 
